The hangar screen lays out the left, right and top weapon models with three near-identical copies of the same block. The copies have already drifted: only the left slot reports a missing anchor. Any change to how a model is placed has to be made three times. Each copy also skips a model's inactive parts when moving it to the GUI layer, so those parts stay on their old layer. All three slots should go through one shared setup with identical placement. A missing anchor should be reported for every slot, and every part of a model should end up on the GUI layer.

In `setWeaponNature`, each equipped slot is handled by its own block. The block looks up the weapon data for the slot's nature ID and sets the grade sprite. It then builds the model through `createWeaponPicture` and moves the root and its children to the "GUI" layer. It parents the model under the slot's anchor on `OnGUICameraControl` and chooses a local rotation and position from the emitter type and equipment ID. Last, it adds the model to `weaponPictures`. The left, right and top blocks repeat this almost line for line. Only the slot's grade sprite and anchor differ, along with one real inconsistency.

That inconsistency is the anchor check. The left block logs "null == OnGUICameraControl.Instance.leftPosition" when the anchor is missing. The right and top blocks parent under a null anchor without saying anything. The model then lands at the scene root with a local position meant for the anchor, and nothing points to the cause. This is what three copies invite: a fix made in one place does not reach the others.

The second weakness sits in all three copies. The layer loop uses `GetComponentsInChildren<Transform> ()` with no argument, and that skips inactive children. The existing comment already says so: inactive parts keep their old layer. If a model's prefab keeps a muzzle effect or a sub-part switched off and turns it on later, that part renders on a layer the GUI camera probably does not draw. The part is then missing from the hangar, or it draws through the main camera instead.

My plan is to keep `setWeaponNature` as the place where each slot's data is looked up and its grade sprite is set. Those are the only parts that differ per slot. Everything from creating the model to adding it to `weaponPictures` moves into one private method. That method takes the weapon data, the slot's anchor transform and the anchor's name for the log message. Setting a model's layer becomes a second small helper. The per-slot code shrinks to a lookup, a sprite assignment and one call.

I considered a single method taking the nature ID, the grade sprite and the anchor, which would cover each slot in one call. The catch is argument order. The anchor would be read through the `OnGUICameraControl` singleton before the weapon data is looked up, even for a slot that turns out to have no weapon. Keeping the null check on `playerWeaponData` in `setWeaponNature` means the anchor is read only when there is a model to place, as today. The only reordering is that the anchor is fetched just before the model is created rather than just after, and nothing in that span depends on it.

The top slot keeps its guard on `GameData.currentPlayerRobot.weaponNum > 2`. Its `else` branch, which hides `btnWeaponTop`, stays where it is. The helper needs no knowledge of that rule. The slot order of the calls stays left, right, top. That keeps the order of entries in `weaponPictures` the same, although only the destroy loops in the exit handlers read that list, and they do not depend on order.

The placement rules move into the helper unchanged. The default rotation is (7.4, -110, 0). A missile emitter gets local position (0.5, 0, 0), and missile equipment 1 or 2 also gets rotation (90, -90, 0). A gun emitter gets (1, 0, 0). Any other emitter with equipment 1 or 2 gets (1.6, 0, 0), and everything else gets (1, 0, 0). I keep the original Chinese comments on these branches so the conditions read as they did. The warning text "加载武器出错了  机甲仓库" also stays exactly as it is for a null model.

Null models are still added to `weaponPictures`, and I keep the comment that says so. The exit handlers pass every entry to `GameObject.Destroy`, and that already copes with null today. Dropping nulls might look tidier, but it is not what this task is about.

For the missing-anchor report, the helper logs "null == OnGUICameraControl.Instance." followed by the anchor name. Passing "leftPosition" gives exactly the text the left slot logs today, so anyone searching logs for that message still finds it. The right and top slots now report "…rightPosition" and "…topPosition". It stays a `Debug.Log` and not a warning, to match the existing call. Parenting still goes ahead afterwards, as before, so a missing anchor changes what is logged and nothing else.

For the layer, the helper resolves `LayerMask.NameToLayer ("GUI")` once and calls `GetComponentsInChildren<Transform> (true)`. That overload includes inactive descendants and the root itself. The separate assignment to the root becomes redundant. The old comment about inactive parts keeping their layer would now be false, so it gives way to one explaining the `true` argument. One edge case is a model whose root is itself inactive. Before, the root got its layer from the direct assignment, but none of its children did. Now the root and every child are set.

Two examples. Take a right-slot laser weapon with equipment ID 2 whose prefab has one inactive child. Before, the model sits at local position (1.6, 0, 0) with rotation (7.4, -110, 0), and the inactive child keeps its prefab layer. After, the transform values are identical, and the inactive child is on "GUI" along with the rest. Now take a top-slot missile with equipment ID 1 on a robot with `weaponNum` 3, where `topPosition` happens to be null. Before, the model is parented to nothing, placed at (0.5, 0, 0) with rotation (90, -90, 0), and no message appears. After, the placement is the same, but the log shows "null == OnGUICameraControl.Instance.topPosition" first.

Two comments elsewhere need touching. In `createWeaponPicture`, the remark that unknown emitter types yield null "which the callers log as a load error" should now name the one method that does the logging. The `weaponPictures` field deserves a line saying what it holds: one entry per slot that had weapon data, possibly null. The exit handlers all destroy that list, and the helper is now its only writer.

Nothing public changes. `btnWeaponLeft`, `btnWeaponRight` and `btnWeaponTop` remain the fields `OnGUICameraControl` reads through `instance` for screen positions. `disableUI` and `enableUI` keep their signatures for `UIControlLevel` and `UIPlayerInfo`. The setup still runs in `Awake`, before `Start` creates the display robot, so the existing comment in `Awake` stays true.

A test should build the hangar with a weapon prefab that has an inactive child and assert that the child's layer is "GUI" after `Awake`. A second case should null out the right anchor and expect the "rightPosition" log line. Placement cases should cover each emitter type, including missile equipment 1 and 2, to pin down the local position and rotation. One last case should confirm that a robot with `weaponNum` 2 still hides the top button and adds no third entry.

@@ -25,6 +25,10 @@
 	public UISprite topWeaponPicture;
 
 	private GameObject robot;
+	/// <summary>
+	/// One entry per slot that had weapon data, possibly null when its model could not be created.
+	/// Filled only by showWeaponPicture. The exit handlers destroy every entry.
+	/// </summary>
 	private List<GameObject> weaponPictures=new List<GameObject>();
 
 	/// <summary>
@@ -145,108 +149,27 @@
 	private void setWeaponNature ()
 	{
 		PlayerWeapon playerWeaponData;
-		GameObject weaponObject = null;
-		// For each slot, the grade sprite is set, then the weapon model is moved to the GUI layer
-		// with its children and parented under that slot's anchor.
+		// For each slot, the grade sprite is set here and the weapon model is shown under that
+		// slot's anchor by showWeaponPicture, so all slots are laid out the same way.
 		playerWeaponData = PlayerWeaponData.getPlayerWeaponData (GameData.leftWeaponNatureID);
 		if (playerWeaponData != null) {
 			leftGradePicture.spriteName = playerWeaponData.weaponGrade.ToString ();
-			weaponObject = createWeaponPicture (playerWeaponData.weaponEmitterType, playerWeaponData.weaponEquipmentID);
-			if (null != weaponObject) {
-				weaponObject.gameObject.layer = LayerMask.NameToLayer ("GUI");
-				// GetComponentsInChildren also returns the root, but it skips inactive children,
-				// so inactive parts keep their old layer.
-				Transform[] subObject = weaponObject.GetComponentsInChildren<Transform> ();
-				for (int i = 0; i < subObject.Length; i++) {
-					subObject [i].gameObject.layer = LayerMask.NameToLayer ("GUI");
-				}
-				if (null == SingletonDontDestroy<OnGUICameraControl>.Instance.leftPosition) {
-					Debug.Log ("null == OnGUICameraControl.Instance.leftPosition");
-				}
-				weaponObject.transform.parent = SingletonDontDestroy<OnGUICameraControl>.Instance.leftPosition;
-				// Default rotation. Missile equipment 1 and 2 override it below.
-				weaponObject.transform.localEulerAngles = new Vector3 (7.4f, -110, 0);
-				if (playerWeaponData.weaponEmitterType == WeaponEmitterType.MissileEmitter) {//导弹发射
-					weaponObject.transform.localPosition = new Vector3 (0.5f, 0, 0);
-					if (playerWeaponData.weaponEquipmentID == 1 || playerWeaponData.weaponEquipmentID == 2) {		//导弹武器1,2
-						weaponObject.transform.localEulerAngles = new Vector3 (90, -90, 0);			//绘制在探出箱上的武器旋转复位
-					}
-				} else if (playerWeaponData.weaponEmitterType == WeaponEmitterType.GunEmitter) {			   	//机枪发射
-					weaponObject.transform.localPosition = new Vector3 (1, 0, 0);
-				} else if (playerWeaponData.weaponEquipmentID == 1 || playerWeaponData.weaponEquipmentID == 2) {		//武器1,2枪械位置不同需要特殊对待
-					weaponObject.transform.localPosition = new Vector3 (1.6f, 0, 0);
-				} else {
-					weaponObject.transform.localPosition = new Vector3 (1, 0, 0);
-				}
-			} else {
-				Debug.LogWarning ("加载武器出错了  机甲仓库");
-			}
-			// Added even when creation returned null, so the list may hold null entries.
-			weaponPictures.Add (weaponObject);
-		}
-
-		playerWeaponData=PlayerWeaponData.getPlayerWeaponData(GameData.rightWeaponNatureID);
-		if(playerWeaponData!=null)
-		{
-			rightGradePicture.spriteName=playerWeaponData.weaponGrade.ToString();
-			weaponObject = createWeaponPicture(playerWeaponData.weaponEmitterType,playerWeaponData.weaponEquipmentID);
-			if (null != weaponObject) {
-				weaponObject.gameObject.layer = LayerMask.NameToLayer ("GUI");
-				Transform[] subObject = weaponObject.GetComponentsInChildren<Transform> ();
-				for (int i = 0; i < subObject.Length; i++) {
-					subObject [i].gameObject.layer = LayerMask.NameToLayer ("GUI");
-				}
-				weaponObject.transform.parent = SingletonDontDestroy<OnGUICameraControl>.Instance.rightPosition;
-				weaponObject.transform.localEulerAngles = new Vector3 (7.4f, -110, 0);
-				if (playerWeaponData.weaponEmitterType == WeaponEmitterType.MissileEmitter) {//导弹发射
-					weaponObject.transform.localPosition = new Vector3 (0.5f, 0, 0);
-					if (playerWeaponData.weaponEquipmentID == 1 || playerWeaponData.weaponEquipmentID == 2) {		//导弹武器1,2
-						weaponObject.transform.localEulerAngles = new Vector3 (90, -90, 0);			//绘制在探出箱上的武器旋转复位
-					}
-				} else if (playerWeaponData.weaponEmitterType == WeaponEmitterType.GunEmitter) {			   	//机枪发射
-					weaponObject.transform.localPosition = new Vector3 (1, 0, 0);
-				} else if (playerWeaponData.weaponEquipmentID == 1 || playerWeaponData.weaponEquipmentID == 2) {		//武器1,2枪械位置不同需要特殊对待
-					weaponObject.transform.localPosition = new Vector3 (1.6f, 0, 0);
-				} else {
-					weaponObject.transform.localPosition = new Vector3 (1, 0, 0);
-				}
-			} else {
-				Debug.LogWarning ("加载武器出错了  机甲仓库");
-			}
-			weaponPictures.Add (weaponObject);
-		}
-		
+			showWeaponPicture (playerWeaponData, SingletonDontDestroy<OnGUICameraControl>.Instance.leftPosition, "leftPosition");
+		}
+
+		playerWeaponData = PlayerWeaponData.getPlayerWeaponData (GameData.rightWeaponNatureID);
+		if (playerWeaponData != null) {
+			rightGradePicture.spriteName = playerWeaponData.weaponGrade.ToString ();
+			showWeaponPicture (playerWeaponData, SingletonDontDestroy<OnGUICameraControl>.Instance.rightPosition, "rightPosition");
+		}
+
 		// The top slot exists only on robots with more than two weapons. Otherwise its button is
 		// hidden.
 		if (GameData.currentPlayerRobot.weaponNum > 2) {
 			playerWeaponData = PlayerWeaponData.getPlayerWeaponData (GameData.topWeaponNatureID);
 			if (playerWeaponData != null) {
 				topGradePicture.spriteName = playerWeaponData.weaponGrade.ToString ();
-				weaponObject=createWeaponPicture(playerWeaponData.weaponEmitterType,playerWeaponData.weaponEquipmentID);
-				if (null != weaponObject) {
-					weaponObject.gameObject.layer = LayerMask.NameToLayer ("GUI");
-					Transform[] subObject = weaponObject.GetComponentsInChildren<Transform> ();
-					for (int i = 0; i < subObject.Length; i++) {
-						subObject [i].gameObject.layer = LayerMask.NameToLayer ("GUI");
-					}
-					weaponObject.transform.parent = SingletonDontDestroy<OnGUICameraControl>.Instance.topPosition;
-					weaponObject.transform.localEulerAngles = new Vector3 (7.4f, -110, 0);
-					if (playerWeaponData.weaponEmitterType == WeaponEmitterType.MissileEmitter) {//导弹发射
-						weaponObject.transform.localPosition = new Vector3 (0.5f, 0, 0);
-						if (playerWeaponData.weaponEquipmentID == 1 || playerWeaponData.weaponEquipmentID == 2) {		//导弹武器1,2
-							weaponObject.transform.localEulerAngles = new Vector3 (90, -90, 0);			//绘制在探出箱上的武器旋转复位
-						}
-					} else if (playerWeaponData.weaponEmitterType == WeaponEmitterType.GunEmitter) {			   	//机枪发射
-						weaponObject.transform.localPosition = new Vector3 (1, 0, 0);
-					} else if (playerWeaponData.weaponEquipmentID == 1 || playerWeaponData.weaponEquipmentID == 2) {		//武器1,2枪械位置不同需要特殊对待
-						weaponObject.transform.localPosition = new Vector3 (1.6f, 0, 0);
-					} else {
-						weaponObject.transform.localPosition = new Vector3 (1, 0, 0);
-					}
-				} else {
-					Debug.LogWarning ("加载武器出错了  机甲仓库");
-				}
-				weaponPictures.Add (weaponObject);
+				showWeaponPicture (playerWeaponData, SingletonDontDestroy<OnGUICameraControl>.Instance.topPosition, "topPosition");
 			}
 		} else {
 			btnWeaponTop.gameObject.SetActiveRecursively (false);
@@ -262,9 +185,55 @@
 			return SingletonDontDestroy<NewGameObject>.Instance.createWeaponEquipmentLaser (weaponEquipmentID);
 		case WeaponEmitterType.MissileEmitter:
 			return SingletonDontDestroy<NewGameObject>.Instance.createWeaponEquipmentMissile (weaponEquipmentID);
-		// Unknown emitter types yield null, which the callers log as a load error.
+		// Unknown emitter types yield null, which showWeaponPicture logs as a load error.
 		default:
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the model of one equipped weapon: it is created, moved to the GUI layer with all its
+	/// children, parented under the slot's anchor and placed by emitter type and equipment ID.
+	/// A missing anchor is logged for every slot.
+	/// </summary>
+	private void showWeaponPicture (PlayerWeapon playerWeaponData, Transform anchor, string anchorName)
+	{
+		GameObject weaponObject = createWeaponPicture (playerWeaponData.weaponEmitterType, playerWeaponData.weaponEquipmentID);
+		if (null != weaponObject) {
+			setGUILayer (weaponObject);
+			if (null == anchor) {
+				Debug.Log ("null == OnGUICameraControl.Instance." + anchorName);
+			}
+			weaponObject.transform.parent = anchor;
+			// Default rotation. Missile equipment 1 and 2 override it below.
+			weaponObject.transform.localEulerAngles = new Vector3 (7.4f, -110, 0);
+			if (playerWeaponData.weaponEmitterType == WeaponEmitterType.MissileEmitter) {//导弹发射
+				weaponObject.transform.localPosition = new Vector3 (0.5f, 0, 0);
+				if (playerWeaponData.weaponEquipmentID == 1 || playerWeaponData.weaponEquipmentID == 2) {		//导弹武器1,2
+					weaponObject.transform.localEulerAngles = new Vector3 (90, -90, 0);			//绘制在探出箱上的武器旋转复位
+				}
+			} else if (playerWeaponData.weaponEmitterType == WeaponEmitterType.GunEmitter) {			   	//机枪发射
+				weaponObject.transform.localPosition = new Vector3 (1, 0, 0);
+			} else if (playerWeaponData.weaponEquipmentID == 1 || playerWeaponData.weaponEquipmentID == 2) {		//武器1,2枪械位置不同需要特殊对待
+				weaponObject.transform.localPosition = new Vector3 (1.6f, 0, 0);
+			} else {
+				weaponObject.transform.localPosition = new Vector3 (1, 0, 0);
+			}
+		} else {
+			Debug.LogWarning ("加载武器出错了  机甲仓库");
+		}
+		// Added even when creation returned null, so the list may hold null entries.
+		weaponPictures.Add (weaponObject);
+	}
+
+	private void setGUILayer (GameObject weaponObject)
+	{
+		int guiLayer = LayerMask.NameToLayer ("GUI");
+		// Passing true includes inactive children, so parts that are switched on later are already
+		// on the GUI layer. The root is part of the result as well.
+		Transform[] subObject = weaponObject.GetComponentsInChildren<Transform> (true);
+		for (int i = 0; i < subObject.Length; i++) {
+			subObject [i].gameObject.layer = guiLayer;
 		}
 	}
 
